The object type names are offered only as separate upper-case values, so code holding a type name in another letter case, such as "vdcircle", cannot ask which known type it is without its own comparison chain. Callers should be able to turn a type name in any letter case into the matching known value, and to tell when it matches none. Existing values must stay as they are.

The class describes itself as a holder of string literals, with upper-case object type names that start with VD, and says it has only const members. VdObjectPolyHatch is "VDPOLYHATCH" and VdObject3DFace is "VD3DFACE". That suits code that already knows which type it wants. It does not help code that starts from a string and wants to know which type it names: there is nothing to pass that string to, and an ordinary == against a constant is case-sensitive. With the present lines, "vd3dface" == Constants.VdObject3DFace is false, although the only difference is letter case.

I want one static lookup, FindObjectName, which takes a name and returns the matching constant's value, or null when there is none. Returning the value rather than a bool is more useful, because the caller can go on with the upper-case spelling and compare it or use it in a switch against the same constants. "vd3dface" then gives "VD3DFACE", while "VD3DFACES" gives null, since the whole name has to match. I do not accept names without the prefix: "3DFACE" also gives null, because guessing at short forms would widen what counts as a type name beyond what the class defines.

The lookup walks a private array built from the constants themselves, not from repeated literals, so a changed value cannot drift away from the list. Reflection over fields starting with VdObject would avoid the list, but it ties behaviour to field naming and hides the set of names. The cost of my choice is that a new object constant must also be added to the array, so the comment on it says so. The array stays private because its elements could otherwise be overwritten by any caller.

For the comparison I use OrdinalIgnoreCase. Upper-casing the input with the current culture would be a trap: under Turkish rules the i in "vdline" becomes a dotted capital and no longer equals "VDLINE". A null argument simply matches nothing, because the static string.Equals accepts null, so the result is null and no exception is thrown. Surrounding spaces are not trimmed. There is one subtlety with const values: callers carry their own copies, whereas the lookup returns the values of this assembly, so after a value changes the two agree only once callers are recompiled. The header already gives that warning about constants, and it still holds.

The constants keep their names, values and attributes, so code that reads them gets what it gets now. The header's claim about const members stops being true, so it has to mention static members and the lookup. A test should pass every object constant in lower case and expect the constant back, which also catches a name missing from the array, and should pin null for "VD3DFACES", for an empty string and for null. Running the "vdline" case under a Turkish culture would fix the choice of comparison.

@@ -1,9 +1,10 @@
 /*
  * Holds string literals split by name prefix into short command keywords (zoom, user action,
  * selection, undo) and upper-case object type names, each starting with VD. The class is abstract
- * and has only const members, so it is never instantiated and callers read the values as
- * Constants.Name. Because they are const, the compiler copies each value into every assembly that
+ * and has only const and static members, so it is never instantiated and callers read the values
+ * as Constants.Name. Because they are const, the compiler copies each value into every assembly that
  * uses it, so a changed value here only reaches callers after they are recompiled.
+ * FindObjectName maps an object type name in any letter case to the matching value.
  */
 namespace VDrawI5 {
     using System.Runtime.InteropServices;
@@ -101,5 +102,40 @@
         
         [MarshalAs(UnmanagedType.LPStr)] 
         public const string VdObject3DFace = "VD3DFACE";
+        
+        /// <summary>
+        /// Every VdObject constant above; a new one must be added here too, or FindObjectName
+        /// will not know it.
+        /// </summary>
+        private static readonly string[] ObjectNames = {
+            VdObjectPolyLine,
+            VdObjectLine,
+            VdObjectArc,
+            VdObjectCircle,
+            VdObjectText,
+            VdObjectAttrib,
+            VdObjectEllipse,
+            VdObjectRect,
+            VdObjectImage,
+            VdObjectInsert,
+            VdObjectDimension,
+            VdObjectPoint,
+            VdObjectPolyFace,
+            VdObjectPolyHatch,
+            VdObject3DFace
+        };
+        
+        /// <summary>
+        /// Returns the VdObject value that equals the given name without regard to letter case,
+        /// or null when there is none. The VD prefix is required.
+        /// </summary>
+        public static string FindObjectName(string name) {
+            foreach (string objectName in ObjectNames) {
+                if (string.Equals(objectName, name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return objectName;
+                }
+            }
+            return null;
+        }
     }
 }
